The gold summon list always shows every candidate, which gets long. A player who wants to check what is new, special or rated up this time has to scroll through all of it. The list should be able to narrow to entries carrying one of those marks, with the filter buttons in the scene able to switch between views and back to the full list. The order inside a view stays as it is today. The list is also only ever appended to, so building it again before it is disposed stacks a second copy of every row. Every rebuild should replace the old rows.

Today SetListItems takes every entry in App.core.gachaVOs and sorts it: rarity descending, then is_new, is_special and is_rate_up descending, then job kind ascending. It instantiates one _summonListItemPrefab row per entry under _summonList and never looks at what is already there. The comment in Initialize says so plainly: rows are appended, and only Dispose empties the container between visits.

That has two consequences. First, there is no way to see a subset. The three flags already drive the sort, so new, special and rate-up entries cluster near the top of each rarity band. But a rate-up entry of a lower rarity still sits below every higher-rarity entry, so a player looking for "what is boosted" still scans the whole list. Second, building the list twice without a Dispose in between doubles it. With three candidates, one of them rate-up, calling Initialize twice today leaves six rows in _summonList. Any filter feature would hit this immediately, because switching the view means building the list again.

The flags are the natural filter keys. The sort comment states that true sorts above false, so is_new, is_special and is_rate_up are plain booleans, and filtering on them needs no knowledge of how rarity or job kind are typed. I avoid offering a rarity or job filter for that reason. The boolean flags are exactly what the summon list already treats as noteworthy.

I give the controller a small nested enum, SummonListFilter, with All, New, Special and RateUp, plus a private field holding the current choice that defaults to All. A read-only listFilter property, in the same lowercase style as sceneName, lets the scene read which view is active, for example to highlight a button. SetListItems stays public and parameterless, so anything that calls it today still compiles. It now filters through a Where ahead of the existing OrderByDescending chain. The sort itself is untouched, so within any view the order is the same as in the full list. The filter test is a private helper taking the three booleans and switching on the current filter. All passes everything, so the default view is identical to today's.

To change the view there is SetListFilter, which stores the new filter and rebuilds. Choosing the filter already in use returns early, so a repeated tap does not destroy and recreate every row for nothing. Unity's button OnClick events cannot pass an enum argument from the inspector, but they can pass an int. So I add OnClickListFilterButton(int) as the entry point the filter buttons bind to, in line with OnClickGoldSummonButton being the hook for the summon button. It checks the number with Enum.IsDefined, from System, which is already imported. A number naming no filter is ignored rather than cast into an undefined enum value that would fall into the default branch and silently show everything.

The rebuild has to start by emptying the container, so the destroy loop that lives in Dispose moves into a private ClearListItems. SetListItems calls it first, and Dispose calls it in place of its own loop before base.Dispose, so Dispose still destroys every row exactly as before. One subtlety is that Destroy only takes effect at the end of the frame. During a filter switch the old rows would still be children of _summonList when the new ones are parented, and any layout group would briefly count both. Setting each row inactive before destroying it takes it out of layout straight away. Deactivating does not alter the child collection, so it is safe inside the foreach over the transform, which calling SetParent there would not be. In Dispose the extra deactivation is harmless.

Initialize needs one more decision: what filter a fresh visit shows. I reset it to All before SetListItems runs. Whether this controller instance survives between visits probably depends on how the scene is loaded, and resetting makes the first view predictable either way. The comment there is now false, since rows are no longer appended and Dispose is not the only place that empties the list. I rewrite it to say that each visit starts from the full list and that a repeated Initialize no longer duplicates rows. The file header gets a sentence about the filter and the clearing as well.

Worked through with the earlier example of three candidates, one rate-up and none new. Today the first Initialize gives three rows and a second gives six. With the change, both give three, because the second call clears first. A RateUp filter then leaves one row, the rate-up entry. Switching to New leaves zero rows, and switching back to All restores the three in their original order. Passing 7 to OnClickListFilterButton changes nothing.

Edge cases. A filter with no matching entries shows an empty list. I am not adding an empty-state message, because that would need a new prefab object the scene does not have. The filter is purely a display matter: _goldTicketNum, the button selection in Initialize and the confirmation window opened by OnClickGoldSummonButton are untouched. Summoning still draws from the whole pool whatever view is showing. The only behaviour an existing caller could notice is that SetListItems now replaces rows instead of appending. The known caller reaches this controller through SummonIntroductionSceneController, which casts the loaded controller and probably just calls Initialize, and that path only gains from the change. Dispose is probably also reached through OnQuitCompleteLocal as before.

A test should pin down that calling SetListItems or Initialize twice leaves exactly one row per candidate. It should check that each filter keeps only entries with the matching flag, in the same relative order as the full list, and that All matches the unfiltered output. It should confirm that Initialize resets a previously chosen filter to All, that an out-of-range int leaves both the filter and the rows alone, and that Dispose still leaves _summonList empty at the end of the frame.

@@ -2,7 +2,8 @@
  * Lists every gold summon candidate in display order and sets up the single summon button based on
  * the player's gold tickets. Awake finds the two alternative buttons and points the default return
  * action at the summon introduction scene. Initialize builds the list and picks which button to
- * show. The gold summon button opens a modal confirmation window that receives the ticket count.
+ * show. The list can be narrowed to new, special or rate-up entries, and every rebuild clears the
+ * old rows first. The gold summon button opens a modal confirmation window that receives the ticket count.
  * Dispose destroys the list rows before the base cleanup.
  */
 using UnityEngine;
@@ -35,6 +36,25 @@
 		
 		public override string sceneName { get { return "SummonList"; } }
 		
+		/// <summary>
+		/// Which entries the list shows. All keeps every candidate; the others keep only entries
+		/// carrying the matching flag.
+		/// </summary>
+		public enum SummonListFilter
+		{
+			All,
+			New,
+			Special,
+			RateUp,
+		}
+		
+		/// <summary>
+		/// The filter applied by SetListItems. Initialize resets it to All.
+		/// </summary>
+		private SummonListFilter _listFilter = SummonListFilter.All;
+		
+		public SummonListFilter listFilter { get { return _listFilter; } }
+		
 		protected override void Awake()
 		{
 			base.Awake();
@@ -55,8 +75,9 @@
 		
 		public void Initialize(int goldTicketNum)
 		{
-			// Rows are appended to whatever _summonList already holds; Dispose is what empties it
-			// between visits.
+			// Every visit starts from the full list. SetListItems clears any rows left in
+			// _summonList before building, so calling Initialize again does not duplicate them.
+			_listFilter = SummonListFilter.All;
 			SetListItems();			
 			
 			_goldTicketNum = goldTicketNum;
@@ -79,14 +100,61 @@
 		
 		public void SetListItems()
 		{
-			// Order: highest rarity first, then new, special and rate-up entries ahead of the
-			// others (true sorts above false when descending), then job kind ascending.
-			var sortedGachaVOs = App.core.gachaVOs.OrderByDescending(a => a.unitVO.rarity).ThenByDescending(a => a.is_new).ThenByDescending(a => a.is_special).ThenByDescending(a => a.is_rate_up).ThenBy(a => a.unitVO.job_kind);
+			ClearListItems();
+			
+			// Only entries passing the current filter are listed. Order: highest rarity first, then
+			// new, special and rate-up entries ahead of the others (true sorts above false when
+			// descending), then job kind ascending.
+			var sortedGachaVOs = App.core.gachaVOs.Where(a => PassesFilter(a.is_new, a.is_special, a.is_rate_up)).OrderByDescending(a => a.unitVO.rarity).ThenByDescending(a => a.is_new).ThenByDescending(a => a.is_special).ThenByDescending(a => a.is_rate_up).ThenBy(a => a.unitVO.job_kind);
 			foreach(var gachaVO in sortedGachaVOs)             
 			{
 				var item = Instantiate(_summonListItemPrefab).transform;
 				item.GetComponent<SummonListItem>().SetData(gachaVO);
 				item.SetParent(_summonList.transform, false);
+			}
+		}
+
+		/// <summary>
+		/// Changes which entries the list shows and rebuilds it. Choosing the filter already in use
+		/// leaves the rows as they are.
+		/// </summary>
+		public void SetListFilter(SummonListFilter filter)
+		{
+			if(_listFilter == filter)
+			{
+				return;
+			}
+			
+			_listFilter = filter;
+			SetListItems();
+		}
+		
+		/// <summary>
+		/// Entry point for the filter buttons, which pass the filter as its number. Numbers that
+		/// name no filter are ignored.
+		/// </summary>
+		public void OnClickListFilterButton(int filter)
+		{
+			if(!Enum.IsDefined(typeof(SummonListFilter), filter))
+			{
+				return;
+			}
+			
+			SetListFilter((SummonListFilter)filter);
+		}
+		
+		private bool PassesFilter(bool isNew, bool isSpecial, bool isRateUp)
+		{
+			switch(_listFilter)
+			{
+				case SummonListFilter.New:
+					return isNew;
+				case SummonListFilter.Special:
+					return isSpecial;
+				case SummonListFilter.RateUp:
+					return isRateUp;
+				default:
+					return true;
 			}
 		}
 
@@ -102,12 +170,22 @@
 			Dispose();
 		}
 		
-		public override void Dispose()
+		/// <summary>
+		/// Removes every row from _summonList. Rows are hidden at once so a layout rebuilt in the
+		/// same frame does not count them; Destroy itself only takes effect at the end of the frame.
+		/// </summary>
+		private void ClearListItems()
 		{
 			foreach(Transform child in _summonList.transform)
 			{
+				child.gameObject.SetActive(false);
 				Destroy(child.gameObject);
 			}
+		}
+		
+		public override void Dispose()
+		{
+			ClearListItems();
 			base.Dispose();
 		}	
 	}
